When a panel connects but its first frame is incomplete, cannot be turned into a panel frame, or carries an integration number no registered com recognises, nobody takes the connection, yet it stays open with nobody serving it. Such connections should be closed promptly, and the log should say which of the three reasons applied. Connections that a com does take must work as they do now.

Each accepted connection gets a background thread that calls checkAndSetUpConnection. That method has three ways to finish without giving the stream to anyone: readUntilEndFrame returns false, createFrameFromPanel returns null, or the loop over activeTcpComs finds no com whose checkIIN accepts the number. In all three it simply returns, and because it returns void the thread cannot tell this from a successful hand-over. Nothing closes the socket at that point, so the panel sees an open connection that will never be answered, and it lingers until the runtime happens to clean it up.

The missing piece is the outcome, so I make the method return a bool that is true once at least one com has received the stream. The thread closes networkStream when the answer is false. I close the network stream itself because the stream obtained from a TcpClient owns its socket, so closing it ends the connection; whether the DSCNetworkStream wrapper has a close of its own would have to be checked. Keeping the close in the thread leaves the method with one concern, deciding who owns the connection. Another option is to hold an unmatched connection for a com that registers later, but the present code never offers it again either, and a panel that is disconnected can probably connect again and be matched then.

Take a frame whose integration number comes out as "111122223333" while the only registered com accepts "444455556666". Today the loop passes over that com, the method ends, and the log holds only "open session frame 1" while the socket stays open. With the change, taken remains false, the log also names 111122223333, and the stream is closed. If the com accepts "111122223333" instead, InitByNetworkStrem is called with the same stream and frame as before, taken becomes true, and the stream is left alone.

Several coms may match the same number, and the loop still hands the stream to each of them, so one match is enough to keep the connection open. An empty com list counts as no match. A first frame that has only partly arrived is still given a single read; the difference is that the connection now ends visibly instead of idling. Exceptions are a separate matter: if the read or a com's InitByNetworkStrem throws, the exception leaves the method as it does today and the new close is not reached. Whether the reader reports a timeout as false or as an exception still has to be checked.

A test should connect a client for each of the three reasons and assert that it sees the connection end and that the matching log text is written. It should also pin the opposite case, with one matching com and with two, where the stream must still be open after the hand-over. The close happens outside forLock, so ending an unwanted connection does not hold up coms that are joining or leaving.

@@ -82,7 +82,12 @@
                                 new Thread(() =>
                                 {
                                     Thread.CurrentThread.IsBackground = true;
-                                    checkAndSetUpConnection(stream);
+                                    if (!checkAndSetUpConnection(stream))
+                                    {
+                                        // Nobody owns this connection. Closing the network stream
+                                        // also closes its socket, so the panel is not left waiting.
+                                        networkStream.Close();
+                                    }
                                 }).Start();
                             }
                             else
@@ -109,8 +114,11 @@
             }
         }
 
-        private void checkAndSetUpConnection(DSCNetworkStream stream)
+        // Returns true when at least one com took the connection over. On false nobody uses the
+        // stream, and the caller has to close the connection.
+        private bool checkAndSetUpConnection(DSCNetworkStream stream)
         {
+            bool taken = false;
             byte[] frame;
             // Only one read is attempted. It returns false if the first frame has not fully
             // arrived yet, and the connection is then not handed to any com.
@@ -128,12 +136,27 @@
                             if (activeTcpCom.checkIIN(iin))
                             {
                                 activeTcpCom.InitByNetworkStrem(stream, frameDSC);
+                                taken = true;
                             }
                         }
 
                     }
+                    if (!taken)
+                    {
+                        DisplayEngine.WriteLog("DSCPortManager connection refused, no com for IIN " + iin);
+                    }
+                }
+                else
+                {
+                    DisplayEngine.WriteLog("DSCPortManager connection refused, first frame not recognised");
                 }
             }
+            else
+            {
+                DisplayEngine.WriteLog("DSCPortManager connection refused, first frame incomplete");
+            }
+
+            return taken;
         }
 
         private bool CheckCondition()
